The question card has no notion of an action being in progress. While the card waits on a service, for the completion check, the toggle, the delete confirmation or the delete itself, every further click starts the same work again. A quick double click on the completed toggle can flip the question twice, and it ends up back where it started. A double click on delete opens two confirmation dialogs. The card should ignore its own actions while one is still running, and it should expose that busy state so the view can show it. An action that fails must not leave the card stuck.

Right now the view model passes every user action straight through to a service. ToggleCompleted first clears QuestionCantComplete. It then awaits questionUiService.ValidateQuestionCanBeCompleted and, if that returns true, awaits auditStateUiService.ToggleQuestionCompletedAsync. DeleteQuestion awaits cometModalUiService.ConfirmYesNoAsync and, on a yes, awaits DeleteAuditSectionQuestionAsync. ShowQuestionModal returns the modal task. None of these methods checks whether another call is still in flight, and nothing in the view model records that one is.

In the program these methods are wired to onclick handlers through EventCallback.Factory.Create. Blazor does not serialise event handlers for us. A second click that lands while the first handler is still awaiting its service starts a second, independent run of the same method. The cause is the missing in-progress state, not any single service call.

Take two quick clicks on the completed toggle for a question whose validation passes. Under the current lines both runs clear QuestionCantComplete, both validate, and both call ToggleQuestionCompletedAsync with the same question. If it started incomplete, it ends incomplete, and the user sees no effect from what felt like one click. With the change, the first click sets IsBusy and runs as before. The second click finds IsBusy true and returns at once. ToggleQuestionCompletedAsync is called exactly once and the question ends completed.

Take a double click on delete. Today two ConfirmYesNoAsync dialogs are requested. If the user answers yes to both, DeleteAuditSectionQuestionAsync runs twice for the same AuditSectionQuestionId, and the second call targets a question that no longer exists. With the change, the busy span covers the confirmation too, so only one dialog appears and at most one delete is issued. I keep the confirmation inside the busy window on purpose. Awaiting the dialog is exactly the long pause in which repeated clicks pile up.

The wanted behaviour is a single busy flag on the view model, set true before the first await and cleared in a finally block. It is exposed as a read-only bindable IsBusy property through the same SetValue pattern the other properties use. The setter is private because only the view model's own actions should drive it. The finally block matters. If a service throws, or if an action is called before SetState and dereferences a null question, the flag still clears, and the card is not frozen for the rest of its life.

One alternative would be to disable the buttons in the view whenever some flag is set, and leave the view model alone. That only narrows the window, because a render has to happen before the disabled state reaches the browser, and two events can arrive before it does. The guard has to sit where the work starts, in the view model. The exposed IsBusy still lets the component grey out the controls later as a visual cue, but correctness does not depend on it.

Another alternative would be a separate flag per action: one for toggling, one for deleting. That lets a toggle and a delete overlap, which is no better. Toggling a question while its deletion is pending, or deleting it mid-toggle, sends contradictory requests for the same question. One flag for the whole card is simpler and matches how a user thinks of the card: it is either working or ready.

ShowQuestionModal needs a decision. Opening the question modal while a delete is in progress would show a question that is about to vanish. I make it return Task.CompletedTask without opening anything while IsBusy is true. I do not make it set the flag itself. The returned task probably spans the life of the modal, and marking the card busy for that whole time would block the card for as long as a modal stays open. So opening the modal is refused during a busy action but never causes one. The method keeps its non-async signature, so the caller's lambda still gets a Task.

There is one subtle point about QuestionCantComplete. Today ToggleCompleted clears it on every call, so the flag reflects only the latest attempt. A dropped click is not an attempt, so the busy check has to come before the clearing line. Otherwise a second click during a refused validation could wipe the error the first run is about to set, or has just set. With the check first, an ignored click leaves QuestionCantComplete exactly as it was. The existing comment about clearing a leftover refusal stays true inside the guarded block.

Other parts stay as they are. SetState is untouched and does not reset IsBusy. A parent re-render can call SetState in the middle of an action, and clearing the flag there would reopen the very window the guard closes. The Completed comment in ToggleCompleted stays accurate, because Completed is still not updated there. The class summary gains a sentence saying that actions are ignored while one is running and that opening the modal is refused during that time. That way the header no longer describes unconditional pass-through.

A test should pin down a few things. Use fakes whose methods return tasks from a TaskCompletionSource. Call ToggleCompleted twice before completing the first, then complete it. The toggle service must be called once, IsBusy must be true in between and false afterwards. The same shape for DeleteQuestion should show a single ConfirmYesNoAsync call. With IsBusy true, ShowQuestionModal should not reach the modal service. A fake that throws from ValidateQuestionCanBeCompleted should leave IsBusy false after the exception surfaces. A refused validation followed by a click while busy should leave QuestionCantComplete true.

All existing callers keep compiling. The component reads CssClass, QuestionCantComplete, Completed, Name, QuestionString and CanDelete, and invokes ToggleCompleted, DeleteQuestion, ShowQuestionModal and SetState with unchanged signatures. A single click on an idle card behaves exactly as before. The only visible difference is that repeated clicks during a pending action are now ignored.

@@ -5,7 +5,8 @@
  * methods then read that stored model. ToggleCompleted asks the question service whether
  * completion is allowed before toggling through the audit state service. DeleteQuestion asks for a
  * yes/no confirmation before deleting, and ShowQuestionModal opens the question modal with the
- * current editing-disabled flag.
+ * current editing-disabled flag. While ToggleCompleted or DeleteQuestion is still running, the
+ * card reports itself busy and ignores further toggle, delete and modal requests until it finishes.
  */
 using Comet.Application.Assured.QuestionFindingSideBar;
 using Comet.Shared;
@@ -38,6 +39,11 @@
     /// can show that the question can't be completed.
     /// </summary>
     private bool questionCantComplete;
+    /// <summary>
+    /// True while ToggleCompleted or DeleteQuestion is awaiting a service call, including the
+    /// delete confirmation. Card actions requested in that time are ignored.
+    /// </summary>
+    private bool isBusy;
 
     public QuestionCardViewModel(
         Comet.Services.Interface.IAuditStateUiService auditStateUiService,
@@ -99,6 +105,12 @@
         set => SetValue(ref questionCantComplete, value);
     }
 
+    public bool IsBusy
+    {
+        get => isBusy;
+        private set => SetValue(ref isBusy, value);
+    }
+
     public void SetState(Comet.Model.AuditSectionQuestion.AuditSectionQuestionModel question, string cssClass, bool showComplete, bool canDelete, bool questionEditingDisabled)
     {
         this.question = question;
@@ -115,29 +127,65 @@
 
     public async Task ToggleCompleted()
     {
-        // Clears a refusal left over from an earlier attempt, so the flag reflects only this call.
-        QuestionCantComplete = false;
-        if (await this.questionUiService.ValidateQuestionCanBeCompleted(question.AuditSectionQuestionId))
+        // A click that arrives while another action is still running is dropped, and the
+        // refusal flag from the earlier attempt is left as it is.
+        if (IsBusy)
         {
-            // Completed is not updated here and keeps the value SetState last copied.
-            await this.auditStateUiService.ToggleQuestionCompletedAsync(question);
+            return;
         }
-        else
+
+        IsBusy = true;
+        try
         {
-            QuestionCantComplete = true;
+            // Clears a refusal left over from an earlier attempt, so the flag reflects only this call.
+            QuestionCantComplete = false;
+            if (await this.questionUiService.ValidateQuestionCanBeCompleted(question.AuditSectionQuestionId))
+            {
+                // Completed is not updated here and keeps the value SetState last copied.
+                await this.auditStateUiService.ToggleQuestionCompletedAsync(question);
+            }
+            else
+            {
+                QuestionCantComplete = true;
+            }
+        }
+        finally
+        {
+            IsBusy = false;
         }
     }
 
     public async Task DeleteQuestion()
     {
-        if (await cometModalUiService.ConfirmYesNoAsync("Delete Question", "Are you sure you want to delete this question?"))
+        // The busy span includes the confirmation, so repeated clicks open only one dialog.
+        if (IsBusy)
         {
-            await auditStateUiService.DeleteAuditSectionQuestionAsync(question.AuditSectionQuestionId);
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            if (await cometModalUiService.ConfirmYesNoAsync("Delete Question", "Are you sure you want to delete this question?"))
+            {
+                await auditStateUiService.DeleteAuditSectionQuestionAsync(question.AuditSectionQuestionId);
+            }
+        }
+        finally
+        {
+            IsBusy = false;
         }
     }
 
     public Task ShowQuestionModal()
     {
+        // Opening the modal is refused while a toggle or delete is running, but does not itself
+        // mark the card busy.
+        if (IsBusy)
+        {
+            return Task.CompletedTask;
+        }
+
         return assuredModalUiService.ShowQuestionModal(question, QuestionEditingDisabled);
     }
 }
